When the integer cell editor is misused, its errors say almost nothing. Assigning a non-string to `EditingControlFormattedValue` gives a bare cast failure that does not say which cell was being edited, and changing the text while no grid is assigned ends in a `NullReferenceException` that explains nothing. Both should still fail, but with messages that let a developer find the mistake: the type received and the cell concerned in the first case, the missing grid and the new text in the second. The cast failure should keep its exception type, and correct use should behave as it does now.

The editor has two places where a mistake in the hosting code surfaces as a low-level runtime exception. The setter of `EditingControlFormattedValue` does a direct `(string)value` cast, and `OnTextChanged` dereferences `this.dataGridView` without checking it. The comments beside both already admit to these failures, so they are known limits of the contract. What is missing is an exception that states the contract at the moment it is broken.

The cast is the less obscure of the two, since the runtime does say something about the types. It still cannot say that the value was meant for an integer cell's editor, or which row and column were being edited. In a grid with many integer columns that is the first thing I would want to know. The null dereference is worse: it surfaces from a text change, names neither the property that should have been set nor the text that was assigned, and looks like a fault in the editor rather than in the order of the calls.

For the setter I keep `InvalidCastException`. Code that already catches it goes on working, and the type remains an honest description of the failure. I test with `value as string` and throw only when the value is non-null and the result is null. A null value passes the cast today and reaches `Text`, so it has to keep doing so. `DBNull.Value` is a different matter: it is not a string, it fails the cast now, and it still fails, only with its type named. Converting other types with `ToString()` would be friendlier on the surface, but it would widen what the property accepts and hide the mistake.

For the missing grid I throw `InvalidOperationException`, because the object is simply not in a state where the notification can be made. This is a visible change of exception type, but I see little reason for anyone to depend on catching a null dereference here. The alternative is to skip `NotifyCurrentCellDirty` quietly when there is no grid. I reject that, because an edit the grid never hears about might never be committed, and a lost edit is harder to trace than a clear failure.

The check goes exactly where the dereference is, after `base.OnTextChanged(e)` and after `valueChanged` is set. Handlers therefore still run first and the flag still ends up true before the exception. The message says the grid is not set, rather than not yet set, since the field could also have been put back to null later.

Take a grid named `grid1`, row index 3, with the current cell in column `Quantity`, and assign the integer 12 to the property. Today the cast throws with no cell position. Afterwards the message reads "EditingControlFormattedValue accepts only a string, but received System.Int32 (grid 'grid1', row index 3, column 'Quantity')." Assigning "12" passes in both cases. Now take a fresh editor with no grid and set `Text` to "5". Today that ends in a `NullReferenceException`; afterwards the exception says that the text changed to '5' while `EditingControlDataGridView` is not set.

The position comes from a small private helper, which must not fail while an error is being reported. It handles a null grid, because the setter can be given a wrong type before hosting, and a null `CurrentCell`, for which it reports the column as unknown. The row is the index the grid assigned, labelled as an index so that nobody reads it as a one-based row number. The comment on the field also has to change, since it promises a `NullReferenceException`.

The cell class obtains this control through the grid's `EditingControl` and names its type, and neither use is affected. Tests should pin both exception types and the key parts of their messages, including a wrong type with no grid assigned. They should also check that null and ordinary strings are still accepted on a hosted editor, and that `EditingControlValueChanged` is true after the missing-grid failure.

@@ -17,8 +17,8 @@
     public class DataGridViewIntegerTextBoxEditingControl : IntegerTextBox, IDataGridViewEditingControl
     {
         /// <summary>
-        /// The grid assigns this through EditingControlDataGridView. OnTextChanged uses it, so a
-        /// text change before that assignment would throw NullReferenceException.
+        /// The grid assigns this through EditingControlDataGridView. OnTextChanged needs it, so a
+        /// text change while it is null throws InvalidOperationException.
         /// </summary>
         private DataGridView dataGridView;
         private int rowIndex;
@@ -76,8 +76,16 @@
             }
             set
             {
-                // Only a string can be assigned; any other type throws InvalidCastException.
-                this.Text = (string)value;
+                // Only a string or null can be assigned. Any other type throws
+                // InvalidCastException, naming the type received and the cell being edited.
+                string text = value as string;
+                if (value != null && text == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "EditingControlFormattedValue accepts only a string, but received {0} ({1}).",
+                        value.GetType().FullName, this.DescribeEditingCell()));
+                }
+                this.Text = text;
             }
         }
         /// <summary>
@@ -211,6 +219,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// エラーメッセージに含める、編集中のセルの位置を表す文字列を返します。
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeEditingCell()
+        {
+            // This runs while an error is being reported, so a missing grid or current cell is
+            // described rather than dereferenced.
+            if (this.dataGridView == null)
+            {
+                return "no grid assigned";
+            }
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            string columnName = (cell == null) ? "unknown" : cell.OwningColumn.Name;
+            return string.Format("grid '{0}', row index {1}, column '{2}'",
+                this.dataGridView.Name, this.rowIndex, columnName);
+        }
+
+        #endregion
+
         #region Override Methods
 
         /// <summary>
@@ -223,6 +253,13 @@
             // dirty.
             base.OnTextChanged(e);
             this.valueChanged = true;
+            // Without a grid the edit could not be reported, so fail instead of losing it.
+            if (this.dataGridView == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The editor text changed to '{0}' while EditingControlDataGridView is not set.",
+                    this.Text));
+            }
             this.dataGridView.NotifyCurrentCellDirty(true);
         }
 
